Resolving a script resource URL outside normal conditions fails with bare framework exceptions. Without an HTTP context or session, the JavaScript debugging check throws a NullReferenceException. With no assembly name configured, the script path cache throws a generic null-key error. An unknown assembly name also fails obscurely. Each case should raise an exception that says what is missing, so the setup can be fixed without a debugger.

When the configuration switch is off, `IsJsDebuggingEnabled` takes `this.context ?? HttpContext.Current` and at once reads `context.Request.QueryString`. Each of its branches then touches `context.Session`. A `PageInfo` built with `new PageInfo()` and used from a background thread has no context. A handler that does not opt into session state has `Session == null`. The first case dies on the query string read and the second on the session access, both as a NullReferenceException. That message says nothing about debug mode or session state. Because every path through that branch needs both the context and the session, I can check both up front. I throw an InvalidOperationException that names the missing piece and points to `EnableDebugJs` as the way around it. This changes only the exception type and message. No case that works today behaves differently.

In `ModifyAssemblyScriptResourcePath`, non-debug mode indexes `assemblyScriptResourceMap` by `assemblyName`. A null name is plausible, because the static constructor leaves `rootAssemblyName` null when neither `PagesAssembly` nor an empty-key `PathMap` entry is configured. `GetScriptResourceUrl` and the root-assembly script includes then pass that null through. Indexing a Hashtable with null throws ArgumentNullException for a parameter called "key", which points at Hashtable internals rather than configuration. I keep the same exception type but name the `assemblyName` parameter and mention the two settings. I considered validating at the top of the method so that debug mode fails too. I reject it, because debug mode today quietly builds a URL with an empty assembly segment, and changing that is outside this task.

The next weakness is `ResourceHandler.GetAssembly(assemblyName)` followed directly by `asm.GetCustomAttributes`. For a name that was never registered, such as a typo in a skin assembly name, `GetAssembly` probably returns null. That gives another anonymous NullReferenceException, thrown while holding the cache lock. I check `asm` and throw an InvalidOperationException that quotes the name. If `GetAssembly` throws on unknown names instead, the check is simply never reached, so it is safe either way. The throw happens inside the try, so `Monitor.Exit` still runs in the finally. Nothing is stored for that name, so a later call after registration retries cleanly instead of caching a failure.

For example, with debugging off, no session and a call to `GetAssemblyScriptResourceUrl("D9.Skin", "skin3/ui.css")`, the current lines throw a NullReferenceException from the property getter. The new lines throw an InvalidOperationException saying session state is unavailable. With debugging off, a session present and `GetScriptResourceUrl("a.js")` on a page whose assembly name is null, the current lines throw ArgumentNullException with parameter "key". The new lines throw ArgumentNullException with parameter "assemblyName" and a message naming `PagesAssembly` and `PathMap`.

Tests should pin down four things. A null assembly name with debugging off yields ArgumentNullException with ParamName "assemblyName". An unregistered name yields InvalidOperationException containing that name. A subsequent call for the same name, after it is registered, succeeds, which proves nothing was cached. The successful path for a registered assembly with declared binary paths stays unchanged.

@@ -367,6 +367,14 @@
                 else
                 {
                     HttpContext context = this.context ?? HttpContext.Current;
+                    if (context == null)
+                    {
+                        throw new InvalidOperationException("Cannot determine whether JavaScript debugging is enabled: PageInfo was not initialized with an HttpContext and there is no current request. Resolve script resource URLs within a request or turn on EnableDebugJs in configuration.");
+                    }
+                    if (context.Session == null)
+                    {
+                        throw new InvalidOperationException("Cannot determine whether JavaScript debugging is enabled: session state is not available for the current request. Enable session state for the handler or turn on EnableDebugJs in configuration.");
+                    }
                     string debug = context.Request.QueryString["DebugJs"];
                     if ("1" == debug)
                     {
@@ -422,6 +430,10 @@
             // nor built.
             if (!IsJsDebuggingEnabled)//如果处于正式运行阶段
             {
+                if (assemblyName == null)
+                {
+                    throw new ArgumentNullException("assemblyName", "No assembly name is available for the script resource '" + path + "'. Configure PagesAssembly or an empty-key PathMap entry, or pass an explicit assembly name.");
+                }
                 // Double-checked: an unlocked read, then a second read under the lock, so only one
                 // thread reflects over a given assembly's attributes.
                 Hashtable map = (Hashtable)assemblyScriptResourceMap[assemblyName];
@@ -435,6 +447,11 @@
                         {
                             map = new Hashtable();
                             Assembly asm = ResourceHandler.GetAssembly(assemblyName);
+                            if (asm == null)
+                            {
+                                // Nothing is cached, so a later call retries once the assembly is registered.
+                                throw new InvalidOperationException(string.Format("Cannot resolve the script resource '{0}': no assembly named '{1}' is registered for resources.", path, assemblyName));
+                            }
                             // A later attribute with the same ScriptPath overwrites an earlier
                             // one. An assembly with no attributes caches an empty table, so
                             // reflection runs at most once per name.
